The contract billing calculation makes several decisions in silence. A contract with no adjustment covering the period gets a summary row of zeros. A contract with nothing to show is left out entirely. Service lines on orders that are not billable do not count towards the worked quantity, and a services total driven below zero by the allowance becomes 0. When a figure looks wrong, nothing says which of these happened.

Write diagnostic trace messages for these cases, identifying the contract or adjustment, the service where there is one, and the period, plus one closing line with the report's row counts. All figures, rows and exceptions must stay as they are.

The report takes four decisions that change what a reader sees, and none of them leaves any trace. In the contract loop, a summary row is written when either `serviçosTmp` or `os` has objects, even if `ajusteTmp.CurrentObject` is null, and in that case `Ajuste` and every amount column are 0. When neither set has objects, the contract simply does not appear. In `CalculoQtdeTrabalhadas`, a line whose order is not in `listaOSfaturaveis` adds nothing. In the services total, a negative `totServ` is replaced by 0. Each rule may be right, but a zero or a missing contract looks the same whatever its cause.

I want the explanation produced at the point of each decision, because that is the only place where the cause is still known. An extra column in the result tables would also carry it, but consumers read that DataSet and its schema should not move for a diagnostic. `System.Diagnostics.Trace` fits better: it is in the standard library, it needs no new object in the class, and the deployment chooses where the output goes. I write the type name in full instead of importing the namespace, so that no short type name in this file can become ambiguous.

The missing adjustment deserves a warning, since a contract with orders in the period and a summary of zeros is the case most likely to mislead. Take contract 42 with orders in January 2010 and no matching adjustment. Today it yields a summary row with `Ajuste` 0 and zero amounts, plus the rows of its orders and their service lines, and nothing that says why. With the change it yields the same row, and the trace says that contract 42 has no adjustment covering 2010-01-01T00:00:00 to 2010-01-31T00:00:00. I emit the warning just before the row is created, inside the existing condition, so it appears only for contracts that really get such a row.

For contracts left out of the report I add an `else` to that same condition. It is an informational message, because a contract with no activity is ordinary. It includes the adjustment's `AutoID`, or 0 when there is none, so that a quiet contract can be told apart from one whose adjustment dates do not cover the period. After the loop, one more informational line gives the row counts of the four tables. An empty report then says that it ran and found nothing, and for which period.

In `CalculoQtdeTrabalhadas` I count the ignored lines and add up their quantity and value, then write one message after the loop. One message per line would flood the output on a busy contract. With one billable line of quantity 3 and one non-billable line of quantity 4, the order lines contribute 3 to `qtde` today, and they still contribute 3. The difference is a message reporting one ignored line with quantity 4 and its `ValorTotal`. If every line is billable, nothing is written.

`CalculoValoresTrabalhados` is documented as running the same queries, with identical filters, so it drops the same lines. Tracing there too would report every exclusion twice. That is why the message from the quantity method carries the ignored value as well as the ignored quantity: a single entry explains both worked columns.

The clamp in the services total is worth recording because `totServ` is a running total over all the services processed so far. Suppose service A leaves 300, and service B adds 100 with a unit price of 50 and an allowance of 10. The subtraction gives 400 - 500 = -100, which becomes 0, so the allowance of B has also consumed the amount of A. The result stays 0, but the message now shows the adjustment, service B, the allowance, the unit price and the -100 before it is reset. With an allowance of 5 the total is 150, the clamp does not act, and nothing is written. I keep this informational, since an allowance larger than the work done is normal.

The period bounds arrive as `object`, and a diagnostic must not introduce a failure of its own. The small formatting helper therefore tests for `DateTime` before unboxing and falls back to `Convert.ToString`, which also accepts null. It shows the `DateTime(1, 1, 1)` value as "sem limite", because that value means the side is not filtered, and printing the year 1 would only confuse. The "s" format keeps the dates unambiguous in any server culture.

`ControleFaturamento` also calls `CalcularValorTotalServicos`, so the allowance message can appear while an order is being billed and not only during the report. That is useful, and the returned value is the same. Trace calls are compiled only when the `TRACE` symbol is defined, so the project's build settings still have to be checked, along with the listener configured on the server.

A test should attach a listener and pin down three things: one warning for a contract with orders but no adjustment, one aggregated message when some lines are not billable, and no allowance message when the total stays at or above zero. The same tests should compare the returned quantities and totals with the values expected today, since the diagnostics must not alter them.

@@ -225,6 +225,12 @@
                 // any of the four tables.
                 if (serviçosTmp.HasObjects || os.HasObjects)
                 {
+                    // The summary row is written even without an adjustment, so the reason for its
+                    // zeros is traced here.
+                    if (ajusteTmp.CurrentObject == null)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Contrato {0} sem ajuste contratual que cubra o período de {1} a {2}: valores do resumo gravados como 0.",
+                            contrato.AutoID, TextoLimitePeriodo(periodoinicio), TextoLimitePeriodo(periodofim));
                     rowResult = tbResult.NewRow();
                     rowResult.BeginEdit();
                     rowResult[PelsaZa.SGE.Servicos.CtrlServicos.DefinicoesGn.DefinicaoTabelas.COLUNA_CODIGO] = contrato.AutoID;
@@ -280,7 +286,19 @@
                         tbServicos.Rows.Add(rowServico);
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Contrato {0} fora do relatório: ajuste {1} sem valores de serviço e nenhuma OS no período de {2} a {3}.",
+                        contrato.AutoID, (ajusteTmp.CurrentObject == null) ? 0 : ajusteTmp.CurrentObject.AutoID,
+                        TextoLimitePeriodo(periodoinicio), TextoLimitePeriodo(periodofim));
+                }
             }//Fim do while de contratos
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Faturamento de contratos de {0} a {1}: {2} contrato(s), {3} serviço(s), {4} OS, {5} linha(s) de OS.",
+                TextoLimitePeriodo(periodoinicio), TextoLimitePeriodo(periodofim),
+                tbResult.Rows.Count, tbServicos.Rows.Count, tbOSs.Rows.Count, tbServicosOS.Rows.Count);
               
             // Tables are added in a fixed order, so consumers reading by index get result,
             // services, OS, then OS lines.
@@ -317,18 +335,46 @@
 			// Cria listagem de OSs faturáveis.
 			CriarHashListServicos(servicos);
 			decimal qtde = 0;
+			// Totals of the lines left out, kept only for the trace message after the loop.
+			int linhasIgnoradas = 0;
+			decimal qtdeIgnorada = 0;
+			decimal valorIgnorado = 0;
             foreach (SGE.Servicos.CtrlServicos.Entidade.ServicoOS o in servicos)
             {
                 // Lines whose OS is not in the billable list add nothing, while contracted items
                 // are added without that check.
                 if (listaOSfaturaveis.ContainsKey(o.OS.AutoID))
                     qtde += o.Quantidade;
+                else
+                {
+                    linhasIgnoradas++;
+                    qtdeIgnorada += o.Quantidade;
+                    valorIgnorado += o.ValorTotal;
+                }
             }
+            if (linhasIgnoradas > 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "Ajuste {0}, serviço {1}, de {2} a {3}: {4} linha(s) de OS não faturável ignorada(s), quantidade {5}, valor {6}.",
+                    _ajuste.AutoID, _servico.Codigo, TextoLimitePeriodo(periodoinicio), TextoLimitePeriodo(periodofim),
+                    linhasIgnoradas, qtdeIgnorada, valorIgnorado);
 		    foreach (SGE.Servicos.CtrlServicos.Entidade.Contratado c in contratados)
 			{
 				qtde += c.Quantidade;
             }
 			return qtde;
+		}
+
+		/// <summary>
+		/// Text of one period bound for the trace messages. DateTime(1,1,1) means the side is not
+		/// filtered and is shown as "sem limite". Never throws, whatever the boxed type.
+		/// </summary>
+		private static string TextoLimitePeriodo(object limite)
+		{
+			if (!(limite is System.DateTime))
+				return Convert.ToString(limite);
+
+			System.DateTime data = (System.DateTime)limite;
+			return (data != new System.DateTime(1, 1, 1)) ? data.ToString("s") : "sem limite";
 		}
 
 		/// <summary>
@@ -474,7 +520,13 @@
                 // and allowance 5, gives 300 + 100 - 250 = 150.
                 totServ -= vlrUnit * serv.QuantidadeFranqueada;
                 if (totServ < 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Ajuste {0}, serviço {1}, de {2} a {3}: franquia {4} x {5} deixou o total de serviços em {6}, ajustado para 0.",
+                        _ajuste.AutoID, serv.Servico.Codigo, TextoLimitePeriodo(periodoinicio), TextoLimitePeriodo(periodofim),
+                        serv.QuantidadeFranqueada, vlrUnit, totServ);
                     totServ = 0;
+                }
             }
             // The second pass loads all lines of the orders with no service filter and no billable
             // check. It adds only lines outside the adjustment, so no allowance reduces them.
